AutoSetting repeats the same sorting layer assignment for every collision type, so changing that layer means four matching edits, and missing one leaves tilemaps sorted inconsistently. State the shared sorting setup once, with each type keeping its current layer and draw order.

Each collision type in AutoSetting does three things: it picks a physics layer, sets renderer.sortingLayerName to SortingLayerNames.Default.ToString(), and sets renderer.sortingOrder. The middle step is identical in all four branches, and the last differs only in its number, -100 or -99. The repetition hides the one fact that matters when reading the switch, which is that the types differ in physics layer and draw order and in nothing else. It also means that moving collision tilemaps to another sorting layer takes four separate changes that have to agree.

I put the two renderer assignments in a small private method, SetSorting, that takes the renderer and the order. Each branch then reads as a layer followed by an order. Setting the sorting layer name once ahead of the switch would be shorter still, but it would also touch the renderer for a type that matches none of the branches, and today such a type gets no sorting at all. Calling the method from inside each branch avoids that. I leave the Layer assignment where it is, because it really does vary by type: Platforms, OneWayPlatforms and Ladders sit best beside the case that chooses them.

The results stay the same. With Type set to Platform2, the present lines give layer Platforms, the Default sorting layer and order -99; the new branch sets the same layer and calls SetSorting(renderer, -99), which assigns the same name and order. With Oneway, both versions give OneWayPlatforms, Default and -100. The assignments also run in the same sequence: layer, then sorting layer name, then order.

The comment about Platform and Platform2 differing only in draw order stays true. A test should pin the layer, sorting layer name and order for each of the four types, since swapping -100 and -99 is the easiest slip here, and should check that an unmatched type leaves the renderer's sorting alone.

@@ -32,26 +32,31 @@
                         // Platform and Platform2 both use the Platforms layer and differ only in draw order,
                         // -100 against -99. Oneway uses OneWayPlatforms and Ladder uses Ladders.
                         this.Layer = TSLayers.Platforms;
-                        renderer.sortingLayerName = SortingLayerNames.Default.ToString();
-                        renderer.sortingOrder = -100;
+                        SetSorting(renderer, -100);
                         break;
                     case TileTypes.Platform2:
                         this.Layer = TSLayers.Platforms;
-                        renderer.sortingLayerName = SortingLayerNames.Default.ToString();
-                        renderer.sortingOrder = -99;
+                        SetSorting(renderer, -99);
                         break;
                     case TileTypes.Oneway:
                         this.Layer = TSLayers.OneWayPlatforms;
-                        renderer.sortingLayerName = SortingLayerNames.Default.ToString();
-                        renderer.sortingOrder = -100;
+                        SetSorting(renderer, -100);
                         break;
                     case TileTypes.Ladder:
                         this.Layer = TSLayers.Ladders;
-                        renderer.sortingLayerName = SortingLayerNames.Default.ToString();
-                        renderer.sortingOrder = -99;
+                        SetSorting(renderer, -99);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// All four types draw on the Default sorting layer, so only the order within it varies.
+        /// </summary>
+        private void SetSorting(TilemapRenderer renderer, int order)
+        {
+            renderer.sortingLayerName = SortingLayerNames.Default.ToString();
+            renderer.sortingOrder = order;
         }
 
         public override void AutoNaming()
